The steering wheel's feel is fixed in the code. The wheel always stops at 270 degrees either way. It always eases back towards centre by Utils.getX(14) per frame after release. In the editor, the keyboard always turns it by up to 20 degrees per frame. Tuning these for a different vehicle or level means editing the script.

These three values should be settable per wheel in the inspector or from setup code. Their defaults should keep today's behaviour exactly, so existing scenes and setup code steer as they do now.

Three numbers decide how the wheel behaves, and all of them are literals.

The range of total is limited to ±270 in two places. OnDrag clamps before it applies a drag step, and OnGUI clamps before it draws the rotated texture. After release, Update moves total towards zero by Utils.getX (14) each frame, on each side of zero. In the editor branch, each frame adds Input.GetAxis("Horizontal") * 20 to total, in both the positive and the negative axis block. Since steer is written as total / carScript.steerDivider, these numbers decide how far the car can steer, how fast the wheel recentres and how quickly keys turn it. Changing any of them today means editing the literals, and the 270 is duplicated.

I want three public fields on the component: maxWheelAngle (float, 270f), returnSpeed (int, 14) and keyboardSteerSpeed (float, 20f). Public fields fit the class, which already exposes hcamera, Car and the textures this way. They show up in the inspector, and setup code can assign them just as it assigns wheel.Car and the textures today. Unity fills new serialized fields on existing components with their initializer values, so current scenes keep the old behaviour.

returnSpeed is an int on purpose. The file only ever passes int expressions to Utils.getX, so an int keeps that call compiling whatever the parameter type is. I keep the Utils.getX scaling around it rather than replacing it, because the amount probably scales with screen size, and dropping that would change the return speed on every device.

The two clamps become one private ClampTotal helper that reads maxWheelAngle. This keeps OnDrag and OnGUI from drifting apart the way two copies of a literal can.

I keep the existing order in OnDrag, where the clamp runs before the step is applied. The comment there already explains that total can pass the limit by one step until the next clamp. I only reword it from ±270 to ±maxWheelAngle. Moving the clamp after the step would change steering values at the limit, and this task is about making the values settable, not about that behaviour. The editor keyboard path also writes steer from an unclamped total. I leave that alone for the same reason.

For odd settings, I take the size of a negative maxWheelAngle via Mathf.Abs. Otherwise the two comparisons would flip every value to a single sign. A negative returnSpeed would make the release code push total away from zero until the clamp stopped it, so I pass Mathf.Max (returnSpeed, 0). With zero, the wheel simply stays where it was released. That is a reasonable meaning for "no return". The stop conditions, total < 0 after subtracting and total > 0 after adding, are unchanged, so an overshoot still snaps to 0 and clears isMouseUp. A keyboardSteerSpeed of zero turns off keyboard steering in the editor, which is also a sensible reading. The comment above the keyboard code gets rewritten because it states 20 and 200 degrees as facts.

Here are some worked values. With defaults and a half-pressed key (axis 0.5), total grows by 0.5 * 20 = 10 per frame, as today. With keyboardSteerSpeed = 40 it grows by 20. After a drag leaves total at 120 with maxWheelAngle = 90, the next OnGUI clamps it to 90 before drawing, and the next OnDrag does the same before adding its step. With the default it stays at 120, as it does now. After release, total drops by Utils.getX (14) per frame with the default returnSpeed, and by Utils.getX (7) with returnSpeed = 7, so it takes about twice as many frames to reach centre.

A test should pin down the defaults: a fresh component still clamps at 270 and still recentres by Utils.getX (14). It should also check that a smaller maxWheelAngle caps total after OnGUI runs, and that a negative returnSpeed leaves total unchanged rather than growing it. Setup code that creates the component and assigns Car and the textures needs no change.

@@ -15,6 +15,19 @@
 	private Rect steeringTouchArea;
 	public Texture2D touchRectTexture;
 	public Texture2D texture_steering;
+	/// <summary>
+	/// Largest wheel angle in degrees either way; total is kept within ±maxWheelAngle.
+	/// </summary>
+	public float maxWheelAngle = 270f;
+	/// <summary>
+	/// Amount, passed through Utils.getX, by which total eases back towards zero each frame after
+	/// release. Zero or less leaves the wheel where it was released.
+	/// </summary>
+	public int returnSpeed = 14;
+	/// <summary>
+	/// Degrees added to total per frame at full horizontal axis in the editor.
+	/// </summary>
+	public float keyboardSteerSpeed = 20f;
 	private float stx;
 	private float sty;
 	private VehicleControl carScript;
@@ -110,14 +123,14 @@
 			if(Platform == RuntimePlatform.OSXEditor || Platform == RuntimePlatform.WindowsEditor) {
 		    	if(Input.GetAxis("Horizontal") > 0) {
 					isMouseUp = false;
-                    // Each frame the horizontal axis adds up to 20 degrees, so holding a key at
-                    // full axis for 10 frames turns the wheel 200 degrees.
-                    total += Input.GetAxis("Horizontal") * 20;
+                    // Each frame the horizontal axis adds up to keyboardSteerSpeed degrees; with
+                    // the default 20, holding a key at full axis for 10 frames turns the wheel 200 degrees.
+                    total += Input.GetAxis("Horizontal") * keyboardSteerSpeed;
                     carScript.steer = total / carScript.steerDivider;
 		        }
 		        if(Input.GetAxis("Horizontal") < 0) {
 					isMouseUp = false;
-                    total += Input.GetAxis("Horizontal") * 20;
+                    total += Input.GetAxis("Horizontal") * keyboardSteerSpeed;
                     carScript.steer = total / carScript.steerDivider;
 		        }
 					if(Input.GetMouseButtonDown(0)){
@@ -158,7 +171,7 @@
 			//rotating steering opposite direction when touch is not on the screen 
 			if (isMouseUp){
 				if (total > 0){
-					total -= Utils.getX (14);
+					total -= Utils.getX (Mathf.Max (returnSpeed, 0));
 					if (total<0){
 						total = 0;
 						isMouseUp = false;
@@ -166,7 +179,7 @@
 				    carScript.steer = total / carScript.steerDivider;
 				}
 				else if (total < 0){
-					total += Utils.getX (14);
+					total += Utils.getX (Mathf.Max (returnSpeed, 0));
 					if (total>0){
 						total = 0;
 						isMouseUp = false;
@@ -181,6 +194,14 @@
 	    // is flipped before the test.
 	    Vector2 r = new Vector2(position.x, Screen.height - position.y);
 		return steeringTouchArea.Contains(r);
+	}
+	// Keeps total within ±maxWheelAngle; a negative setting is read as its size.
+	private void ClampTotal(){
+		float limit = Mathf.Abs (maxWheelAngle);
+		if (total > limit)
+			total = limit;
+		if (total < -limit)
+			total = -limit;
 	}
 	//down cordiantes of touch recieving
 	private void OnDown(Vector2 touch){
@@ -193,12 +214,9 @@
 	//drag touch cordinates will be calculate
 	private void OnDrag(Vector2 touch){
 		angle2 = GetAngleOfLineBetweenTwoPoints (new Vector2 (stx + steeringRect.width/2 , Screen.height - sty - steeringRect.height/2),touch);
-		// The ±270 clamp runs before this drag's change is added, so total can pass the limit by
-		// one step until the next clamp here or in OnGUI.
-		if (total > 270)
-					total = 270;
-		if (total < -270)
-			total = -270;
+		// The ±maxWheelAngle clamp runs before this drag's change is added, so total can pass the
+		// limit by one step until the next clamp here or in OnGUI.
+		ClampTotal ();
 		int ang1 ,ang2 ;
 		// Angles are truncated to whole degrees; moves under one degree leave ang1 equal to ang2
 		// and change nothing, though angle1 still advances below.
@@ -244,10 +262,7 @@
 	//GUI steering texture
 	private void OnGUI(){
 		if (transform != null){			
-			if (total > 270)
-				total = 270;
-			if (total < -270)
-				total = -270;
+			ClampTotal ();
 			GUI.color = new Color32(255,255,255,150);
 			GUI.depth = 2;
 			GUI.color = new Color32 (255, 255, 255, 255);
